The log can only grow one entry at a time through AddLog, and logs.xml is always written to one fixed place. There is no way to save the log to a file the user picks, or to bring entries from such a file back in. That matters after a broken file has been reset (the backup holds the old entries) or when moving to another machine. Exporting should write the same document Save writes, to any path. Importing should take only the entries, treat them as older than the current ones, and respect MaxCount and the confirmation setting. Failures should reach the caller without touching the current log.

Right now the manager has exactly one reader and one writer, and both are tied to logFilePath. Load builds a StreamReader on that constant and wraps it in an XmlReader that prohibits DTDs and has no resolver. It deserializes into the static logSettings field and turns a null result into an exception, so the catch handles it. That catch shows the "設定ファイルが不正です" dialog, copies the file to logs.xml.backup and falls back to new LogSettings(). Save serializes the field into a StringWriter, then writes it to logFilePath as UTF-16 with the stylesheet instruction placed after the first line. Nothing else in the class touches a file.

So a user whose settings were reset has a logs.xml.backup full of entries and no way to get them back except by editing files by hand. Someone who wants a copy of the log somewhere else has to go find logs.xml in the startup folder. The class already knows how to read and write its own format. It simply never lets the path vary. What I want are two public entry points: one that writes the current document to a path the caller chooses, and one that reads such a file and merges its entries into the current log.

The first step is to separate the path from the two procedures. For reading, I move the StreamReader, serializer and XmlReaderSettings block out of Load into a private helper that takes a path and returns whatever Deserialize returns. The DTD and resolver settings stay exactly as they are, so the import path gets the same reader configuration as Load. Load then calls the helper with logFilePath, assigns the result and keeps its own null check and catch unchanged. Its failure behaviour stays the same. If the helper throws, logSettings keeps its previous value until the catch replaces it with defaults, which is what happens today when Deserialize throws before the assignment. The explicit sr.Close() goes away because the using block already disposes the reader.

For writing, Save's body moves into a private helper that takes a path and the LogSettings to serialize. Save becomes a one-line call with logFilePath and the logSettings field. I keep the comment explaining that Save deliberately serializes the field and not LogSettings_, so saving still never triggers a load. The UTF-16 encoding, the declaration-then-stylesheet layout and the overwrite flag all stay inside the helper unchanged. An exported file therefore looks byte for byte like a saved logs.xml would.

Export is a thin call to that writer, with one deliberate difference: it passes LogSettings_ rather than the field. If a caller exports before anything has touched the manager, the field is still null. Passing it would write a nil root, which is useless as an export and would be rejected by our own import. Going through LogSettings_ loads logs.xml first, or the defaults if it is missing, so the exported file always holds the real log. I write the whole document, layout included, rather than building a stripped object. That way an exported file can also stand in for logs.xml if someone copies it back, and the import only needs one format.

Import is where the real decisions are. It reads the chosen file with the new helper. It does not go through Load's error handling. Load's dialog, backup copy and silent reset make sense for the application's own settings file, but for a file the user just picked, replacing the current log with defaults would be destructive. So parse and IO errors propagate to the caller, and a null result becomes an InvalidDataException, which lives in System.IO, already imported. In every failure case the current log is untouched, because the merge happens only after a successful read.

Only the entries are taken from the imported document. Its location, size, column widths, MaxCount and ShowMessage belong to whoever produced the file. Applying them would silently rearrange the log window. Bounds and the C1 to C4 values keep their current values across an import.

The order of the merge follows from how trimming works. The loop in AddLog always removes index 0, so the front of the list is treated as oldest. Imported entries most likely come from a backup or an older export, so they are older than what is in memory. I insert them at index 0 with InsertRange on the underlying List<LogItem>, which Logs is declared as. The alternative the code suggests, calling AddLog for each entry, appends them at the end. That marks them as newest, so trimming would discard the user's current entries first.

Trimming itself has to be shared, so I pull the while loop out of AddLog into a private method. AddLog keeps Log.Add(o) and then calls it. Import calls it once after the insert. The loop body does not change: the confirmation is still asked at most once per call, Yes still trims all the excess, and No still returns with everything in place. One comment needs rewording because it spoke of "the new entry". After an import there can be many new entries, so it now says No leaves every entry in place, including any just added.

A concrete case: MaxCount is 50, the log holds 40 entries, and the file holds 20. Today the only option is 20 AddLog calls. Each appends at the end, the last ten each push the count to 51 and remove one current entry from the front, and with ShowMessage on the user sees the question up to ten times. With the new import, the 20 entries go in front for a total of 60, and one trim removes 10 from index 0, which are the ten oldest imported entries. The result is the 10 newest imported entries followed by all 40 current ones, after at most one question. If the user answers No, all 60 stay until a later AddLog trims them.

A second case: MaxCount is 0. Today AddLog removes every entry, including the one just added, because the loop runs while 0 < Log.Count and MaxCount < Log.Count. Import behaves the same way, ending with an empty log. It still returns the number of entries it read, 20 in the example above. The return value is documented as the count read, not the count kept, since the caller can compare against Log.Count if it cares.

Some edges are worth noting. Importing logs.xml itself duplicates every entry. I don't try to detect duplicates, because LogItem equality isn't defined in this class and guessing at it would be worse than letting the user see the copies. A file with no logs elements deserializes with the empty list from the constructor, so the merge is a no-op and Import returns 0. A missing path throws FileNotFoundException from the StreamReader before the cache is even loaded. Neither new method saves; the caller decides when to call Save, just as with AddLog. The class header comment also needs a sentence describing export and import so it keeps matching what the class does.

Existing callers are unaffected. MainForm's Load and AddLog calls and the log window's property reads and writes go through the same signatures with the same results. Tests should pin down a few things. Export followed by clearing the state and Import restores the entries, in front of any that were added afterwards. Import leaves Bounds at its current value, not the file's. Importing past MaxCount with ShowMessage off drops the leading imported entries and keeps all existing ones. A file whose root is nil raises InvalidDataException and leaves Log.Count unchanged.

@@ -4,7 +4,9 @@
  * property reads or writes through LogSettings_, which calls Load when nothing is cached, so
  * callers need not call Load first. AddLog appends an entry and trims the oldest ones down to
  * MaxCount, optionally asking the user first. Save serializes the cached object as UTF-16 and
- * inserts a stylesheet instruction after the XML declaration.
+ * inserts a stylesheet instruction after the XML declaration. Export writes the same document
+ * to a file the caller chooses, and Import reads the log entries of such a file back in ahead
+ * of the current ones, trimming to MaxCount the same way AddLog does.
  */
 using System;
 using System.Collections.Generic;
@@ -172,23 +174,11 @@
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(logFilePath))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(LogSettings));
-                        XmlReaderSettings readerSettings = new XmlReaderSettings();
-                        // DTDs are refused and no resolver is set, so the reader does not fetch
-                        // external entities or documents.
-                        readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                        readerSettings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(sr, readerSettings))
-                            logSettings = (LogSettings)serializer.Deserialize(reader);
-
-                        sr.Close();
-
-                        // A null result is sent to the catch below like any parse error.
-                        if (logSettings == null)
-                            throw new Exception();
-                    }
+                    logSettings = ReadFile(logFilePath);
+
+                    // A null result is sent to the catch below like any parse error.
+                    if (logSettings == null)
+                        throw new Exception();
                 }
                 catch
                 {
@@ -209,6 +199,26 @@
         }
 
         /// <summary>
+        /// 指定されたファイルから設定を読み込む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Deserialize の結果(null もそのまま返す)。読み込みのエラーは呼び出し元へ投げる</returns>
+        private static LogSettings ReadFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LogSettings));
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // DTDs are refused and no resolver is set, so the reader does not fetch
+                // external entities or documents.
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(sr, readerSettings))
+                    return (LogSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// ログを追加(MaxCountを超えるものは削除)
         /// </summary>
         /// <param name="o"></param>
@@ -217,6 +227,14 @@
             // Log goes through LogSettings_, so AddLog also triggers the first load.
             Log.Add(o);
 
+            TrimLog();
+        }
+
+        /// <summary>
+        /// MaxCountを超えるログを古い順に削除
+        /// </summary>
+        private static void TrimLog()
+        {
             bool logRemovedMessage = false;
 
             // Removes from index 0, the oldest entry. E.g. MaxCount 50 with 52 entries after the
@@ -230,8 +248,8 @@
                     DialogResult r = MessageBox.Show("ログが設定された上限を超えました。削除しますか？", "上限オーバー",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
-                    // No leaves the new entry and all older ones in place, so the list stays above
-                    // MaxCount until a later call trims it.
+                    // No leaves every entry in place, including any just added, so the list stays
+                    // above MaxCount until a later call trims it.
                     if (r == DialogResult.No)
                     {
                         //return で終了
@@ -250,12 +268,50 @@
 
         public static void Save()
         {
-            StringWriter sw = new StringWriter();
-
-            XmlSerializer serializer = new XmlSerializer(typeof(LogSettings));
             // Serializes the field itself rather than LogSettings_, so Save does not trigger a
             // load.
-            serializer.Serialize(sw, logSettings);
+            WriteFile(logFilePath, logSettings);
+        }
+
+        /// <summary>
+        /// ログを指定されたファイルに書き出す
+        /// </summary>
+        /// <param name="path"></param>
+        public static void Export(string path)
+        {
+            // Unlike Save, this goes through LogSettings_, so exporting before anything has been
+            // loaded writes the contents of logs.xml (or the defaults) rather than nothing.
+            WriteFile(path, LogSettings_);
+        }
+
+        /// <summary>
+        /// 指定されたファイルのログを読み込んで現在のログの前に追加(MaxCountを超えるものは削除)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>読み込んだログの件数</returns>
+        public static int Import(string path)
+        {
+            // Read errors are left to the caller; unlike Load there is no dialog and no backup,
+            // and the current log stays as it is.
+            LogSettings imported = ReadFile(path);
+            if (imported == null)
+                throw new InvalidDataException("ログファイルが不正です。");
+
+            // Only the entries are taken; the layout, MaxCount and ShowMessage of the imported
+            // file are ignored. They go before the current entries, as the older ones, so
+            // trimming drops imported entries first and keeps what is already in the log.
+            LogSettings_.Logs.InsertRange(0, imported.Logs);
+            TrimLog();
+
+            return imported.Logs.Count;
+        }
+
+        private static void WriteFile(string path, LogSettings settings)
+        {
+            StringWriter sw = new StringWriter();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(LogSettings));
+            serializer.Serialize(sw, settings);
             
             //文字列取り出し
             StringReader sr = new StringReader(sw.ToString());
@@ -265,7 +321,7 @@
 
             // Encoding.Unicode is UTF-16, matching the utf-16 encoding that StringWriter makes the
             // declaration state; false overwrites any existing file.
-            using (StreamWriter writer = new StreamWriter(logFilePath, false, System.Text.Encoding.Unicode))
+            using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.Unicode))
             {
                 // Reading one line relies on the serializer putting the declaration alone on the
                 // first line, so the stylesheet instruction lands right after it.
